Repairing a badly damaged mech in the hangar takes many clicks, because each click restores at most 100 health however much scrap the player has. Let the player hold Left Shift, or another key chosen in the inspector, to repair as much as health and scrap allow at once. Ordinary clicks should behave as before.

CalculateHealthToRepairOnClickRepair takes the smaller of missing health and CurrentScrap, then always caps the result at 100. The cap makes sense for a careful player who wants to spend scrap in steps, but there is no way round it. With a maximum of 500, a current health of 100 and 1000 scrap, the present lines return 100, so a full repair takes four clicks even though the player can plainly afford it in one.

I want the choice made inside this calculation rather than in a second repair method. The code that spends the scrap, and any label that shows the amount, probably both go through this method; that still has to be checked, but if so they agree with each other without changes elsewhere. A separate method would need its own button and could drift from the displayed figure. Simply raising 100 would take the small steps away from players who like them. A held key keeps both behaviours, and a public KeyCode field beside StartWithMidgameStats lets the key be changed in the inspector, with Left Shift as the default.

Only the last cap becomes conditional. Missing health and scrap still limit the amount, so a held key cannot overheal or overspend. For the example above the new lines return 400 with the key held and 100 without it. For the case in the summary comment, 500 maximum, 320 current and 150 scrap, they return 150 with the key and 100 without. With 40 scrap the answer is 40 either way, and at full health it is 0 either way. The summary has to mention the exception, since it states the limit of 100 as absolute.

A test should pin down the unheld results first, then the held ones, including a case where scrap is the limit and one where missing health is. One thing to check by hand is that a displayed amount refreshes when the key goes down; if it is only computed after a click, it probably lags until the next refresh.

@@ -19,6 +19,12 @@
     /// Forwarded to DataUtils.InitDummyPlayerCampaignDataIfNotSetup at Start.
     /// </summary>
     public bool StartWithMidgameStats = false;
+
+    /// <summary>
+    /// While this key is held, a repair click is no longer limited to 100 health. It still never
+    /// exceeds the missing health or the available scrap.
+    /// </summary>
+    public KeyCode RepairAllKey = KeyCode.LeftShift;
 
     /// <summary>
     /// Handle to the ambient loop started in Start. It is kept so TriggerAmbienceSoundFadeOut can
@@ -217,12 +223,18 @@
     /// <summary>
     /// One repair click heals the smallest of three values: missing health, available scrap, and
     /// 100. Example: max 500, current 320, scrap 150 gives min(180, 150) = 150, then min(150, 100)
-    /// = 100. With scrap 40 it gives 40. At full health it gives 0.
+    /// = 100. With scrap 40 it gives 40. At full health it gives 0. While RepairAllKey is held the
+    /// limit of 100 does not apply, so the first example gives 150 instead.
     /// </summary>
     public int CalculateHealthToRepairOnClickRepair()
     {
         int repair = Mathf.Min(PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth - PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth, PlayerCampaignData.Instance.CurrentScrap);
-        repair = Mathf.Min(repair, 100);
+        // Only the per-click limit is lifted by the key; health and scrap have already capped the
+        // amount above.
+        if (!Input.GetKey(RepairAllKey))
+        {
+            repair = Mathf.Min(repair, 100);
+        }
         return repair;
     }
 
